The Lua call helpers (Call, Call2, CallStatic and CallStatic2) only handle Lua functions called with zero to three arguments. With a fourth argument nothing happens and nothing is logged. The module is still required and cached, but the Lua function never runs, and the returning variants give back null. A caller cannot tell that from a real nil result. Lua handlers that take four values have to be rewritten to pack their arguments into a table first. All four helpers should also accept a fourth argument and pass it through exactly as they pass the first three.

All four call helpers branch on args.Length. The cached path and the first-call path each have an if/else-if chain that stops at args.Length == 3, and neither chain has an else. With four arguments, the first call still requires the module and puts it into TABLE_CACHE. After that no branch matches, so no delegate is fetched, nothing goes into FUNC_CACHE, and the method falls through. Call and CallStatic just return. Call2 and CallStatic2 reach their final return null. The comments in Call, Call2 and CallStatic2 say this openly, so the limit is deliberate rather than a slip. It is still a limit people will hit, because a handler that takes an id, a count, a flag and a callback is ordinary.

For example, Call("ui/Shop", "Buy", id, count, flag, cb) today builds the key "ui/ShopBuy", requires "ui/Shop" if needed and then does nothing; the Lua Buy never sees any of its four arguments. Call2 with the same arguments returns null. Once the chains extend, the same Call asks the module table for an Action<LuaTable, object, object, object, object> under "Buy". It caches that delegate under "ui/ShopBuy" and invokes it with the module table followed by id, count, flag and cb. Call2 does the same with a Func that has one more type argument for the result, and it returns what Lua returns.

I considered replacing the chains with a single generic path, for example a LuaFunction fetched from the table and called with an object array. That would remove the ceiling entirely. It would also change what sits in FUNC_CACHE, though, and that dictionary's documented contract is that the delegate type is fixed by the method and the argument count. Mixing a different cached type into the same key space would break any function already called through the typed path. Adding one more rung to each ladder keeps the caching scheme, the casts and the error messages identical. Every call with zero to three arguments goes through exactly the same code as before.

Each helper needs two additions: a case in the cached chain that casts to the four-argument delegate, and a case in the first-call chain that fetches, null-checks, logs "Not Found : " + filepath + " - " + funcName, caches and invokes. The first-call case mirrors its three-argument neighbour, including caching the delegate before running it. The self-passing helpers use Action<LuaTable, object, object, object, object> and Func<LuaTable, object, object, object, object, object>. The static ones drop the LuaTable parameter.

Those delegate shapes need Action with five type parameters and Func with six. That means the project must build against the .NET 4 profile rather than 3.5. This is probably already true, but it still has to be checked. xLua also probably needs the new delegate types listed wherever the project registers CSharpCallLua types, so that generated bridges exist on platforms without reflection emit. That registration lives outside this class.

The comments that state the old ceiling become false and have to say four instead. These are the one in Call's cached path, the one above Call's first-call chain, the summary at the top of Call2 and the one at the top of CallStatic2.

For edge cases, five or more arguments still fall through exactly as four do today, silently for Call and CallStatic and with null for the returning variants. A function first called with three arguments and later with four hits the same InvalidCastException on the cached path as any other count mismatch already does. The FUNC_CACHE comment already warns about that, and I leave it alone. A missing four-argument function logs and caches nothing, as the other counts do.

A test should call a Lua function that records its four parameters through each helper. It should check that the values arrive in order, that the module table arrives first for Call and Call2, and that Call2 and CallStatic2 return the Lua result on the first and on a cached second call. It should also confirm that a five-argument call still does nothing and that three-argument calls behave as before.

@@ -160,7 +160,7 @@
             // its module table was added to TABLE_CACHE.
             table = TABLE_CACHE[filepath];
 
-            // Only zero to three arguments are handled; with more, nothing is called or logged.
+            // Only zero to four arguments are handled; with more, nothing is called or logged.
             if(args.Length == 0) {
                 ((System.Action<LuaTable>)func)(table);
             } else if(args.Length == 1) {
@@ -169,6 +169,8 @@
                 ((System.Action<LuaTable, object, object>)func)(table, args[0], args[1]);
             } else if(args.Length == 3) {
                 ((System.Action<LuaTable, object, object, object>)func)(table, args[0], args[1], args[2]);
+            } else if(args.Length == 4) {
+                ((System.Action<LuaTable, object, object, object, object>)func)(table, args[0], args[1], args[2], args[3]);
             }
         } else {
             if(!TABLE_CACHE.ContainsKey(filepath)) {
@@ -181,7 +183,7 @@
             }
             table = TABLE_CACHE[filepath];
 
-            // With more than three arguments, no branch matches: the module stays cached, but no
+            // With more than four arguments, no branch matches: the module stays cached, but no
             // function is looked up, cached or called.
             if(args.Length == 0) {
                 // When funcName yields no delegate, the miss is logged and nothing is cached, so
@@ -219,6 +221,14 @@
                 }
                 FUNC_CACHE.Add(key, func);
                 func(table, args[0], args[1], args[2]);
+            } else if(args.Length == 4) {
+                System.Action<LuaTable, object, object, object, object> func = table.Get<System.Action<LuaTable, object, object, object, object>>(funcName);
+                if(func == null) {
+                    Log.Error("Not Found : " + filepath + " - " + funcName);
+                    return;
+                }
+                FUNC_CACHE.Add(key, func);
+                func(table, args[0], args[1], args[2], args[3]);
             }
         }
     }
@@ -230,7 +240,7 @@
         LuaTable table = null;
         string key = filepath + funcName;
         // Same caching as Call, but the delegate is a Func whose return value comes back as
-        // object. A missing module, a missing function and more than three arguments all give
+        // object. A missing module, a missing function and more than four arguments all give
         // null, so null alone does not tell a failure from a nil result.
         if(FUNC_CACHE.ContainsKey(key)) {
             object obj = FUNC_CACHE[key];
@@ -245,6 +255,8 @@
                 return ((System.Func<LuaTable, object, object, object>)obj)(table, args[0], args[1]);
             } else if(args.Length == 3) {
                 return ((System.Func<LuaTable, object, object, object, object>)obj)(table, args[0], args[1], args[2]);
+            } else if(args.Length == 4) {
+                return ((System.Func<LuaTable, object, object, object, object, object>)obj)(table, args[0], args[1], args[2], args[3]);
             }
         } else {
             if(!TABLE_CACHE.ContainsKey(filepath)) {
@@ -289,6 +301,14 @@
                 }
                 FUNC_CACHE.Add(key, func);
                 return func(table, args[0], args[1], args[2]);
+            } else if(args.Length == 4) {
+                var func = table.Get<System.Func<LuaTable, object, object, object, object, object>>(funcName);
+                if(func == null) {
+                    Log.Error("Not Found : " + filepath + " - " + funcName);
+                    return null;
+                }
+                FUNC_CACHE.Add(key, func);
+                return func(table, args[0], args[1], args[2], args[3]);
             }
         }
 
@@ -312,6 +332,8 @@
                 ((System.Action<object, object>)func)(args[0], args[1]);
             } else if(args.Length == 3) {
                 ((System.Action<object, object, object>)func)(args[0], args[1], args[2]);
+            } else if(args.Length == 4) {
+                ((System.Action<object, object, object, object>)func)(args[0], args[1], args[2], args[3]);
             }
         } else {
             LuaTable table = null;
@@ -357,6 +379,14 @@
                 }
                 FUNC_CACHE.Add(key, func);
                 func(args[0], args[1], args[2]);
+            } else if(args.Length == 4) {
+                var func = table.Get<System.Action<object, object, object, object>>(funcName);
+                if(func == null) {
+                    Log.Error("Not Found : " + filepath + " - " + funcName);
+                    return;
+                }
+                FUNC_CACHE.Add(key, func);
+                func(args[0], args[1], args[2], args[3]);
             }
         }
     }
@@ -366,7 +396,7 @@
     /// </summary>
     public static object CallStatic2(string filepath, string funcName, params object[] args) {
         // Returns the Lua function's result as object, as Call2 does, but passes only args, as
-        // CallStatic does; it yields null on a missing module or function or with more than three
+        // CallStatic does; it yields null on a missing module or function or with more than four
         // arguments.
         string key = filepath + funcName;
         if(FUNC_CACHE.ContainsKey(key)) {
@@ -380,6 +410,8 @@
                 return ((System.Func<object, object, object>)func)(args[0], args[1]);
             } else if(args.Length == 3) {
                 return ((System.Func<object, object, object, object>)func)(args[0], args[1], args[2]);
+            } else if(args.Length == 4) {
+                return ((System.Func<object, object, object, object, object>)func)(args[0], args[1], args[2], args[3]);
             }
         } else {
             LuaTable table = null;
@@ -425,6 +457,14 @@
                 }
                 FUNC_CACHE.Add(key, func);
                 return func(args[0], args[1], args[2]);
+            } else if(args.Length == 4) {
+                var func = table.Get<System.Func<object, object, object, object, object>>(funcName);
+                if(func == null) {
+                    Log.Error("Not Found : " + filepath + " - " + funcName);
+                    return null;
+                }
+                FUNC_CACHE.Add(key, func);
+                return func(args[0], args[1], args[2], args[3]);
             }
         }
 
